Sending a Glory result after a failed attempt is more expensive than it needs to be. Every retry packs the player's whole recorded timeline again, although the match is over and the recording should be final. On a poor connection, the player pays for that work at each press of retry, just as the waiting screen comes up. We want the timeline packed once per won online match, with every retry sending the score and timeline exactly as they stood when the match ended. Player id, token and statistics handling should stay as they are.

When an online match is won, OnGameEnd builds the custom table with the score, calls PlayerTimeLine.PackTimeLine() inline as an argument of SendMultiplayerResult, and names OnSendGloryResult as the reply handler. When the reply is an error that leads to the retry dialog, the retry callback builds the same table and calls PlayerTimeLine.PackTimeLine() once more. Nothing holds on to the first packed value, so each retry starts from the raw recording again.

That is the expensive part of this path. Packing probably walks everything the collector recorded, so its cost grows with the length of the match, and it runs synchronously inside the button callback right after the waiting screen is switched on. It isn't per-frame work, but it is a burst on the main thread at a moment when the player is watching, and it repeats for as long as the connection keeps failing.

Take a victory with a score of 1200 where the first two sends fail and the third succeeds. Under the present lines PackTimeLine runs three times: once in OnGameEnd and once in each of the two retry callbacks. With the new lines it runs once, before the first send, and all three requests carry that one value with a score of 1200. If the first send succeeds, both versions pack exactly once, so the ordinary case gains nothing and loses nothing beyond a small closure.

I could keep the packed timeline in a field of the session, but then I would have to decide when to clear it, and a late retry could pick up a value belonging to a different match. A local captured by a send delegate avoids both problems. The delegate belongs to one finished match, it travels to OnSendGloryResult through the reply callback, and the packed data becomes collectable once the request and its dialog let go of it. It also leaves a single SendMultiplayerResult call for Glory results, where today two copies must be kept in step.

The score has to be captured together with the timeline. If only the packed value were frozen and the score were still read from PlayerTimeLine at retry time, any later movement in the collector could produce a request whose score and timeline disagree. Freezing both means a retry resends the finished result, which is what a retry should mean. The custom table, on the other hand, is still built anew for every send, so nothing the sender might do to that table carries over into the next attempt.

Some values must not be frozen. PlayerId and PlayerToken are still read from the profile inside the delegate, so a login that happens between attempts is respected, and LevelType is read there too. The first send still passes the session's multiplayer statistics, while a retry still passes the table received in the reply. The waiting screen stays outside the delegate because the two paths order it differently: the retry raises it before sending, and I don't want to alter what happens if a reply arrives synchronously.

Reusing the packed value assumes that SendMultiplayerResult only reads it. That is probably so, since it is just the payload of the request, but it still has to be checked, because a sender that changed it in place would now affect the next attempt. OnSendGloryResult gains a parameter, which is harmless as it is a private method. HUDSurvivalMode and TimeShiftManager hold fields of type TimeShiftSessionGlory, and that type keeps its public surface.

A test should use a collector that counts calls to PackTimeLine and a sender that fails twice before succeeding. It should expect one pack, three sends, and the same score and timeline in each. It should also change the stored token between attempts and expect the new one to be sent, and check that the retry carries the statistic table from the failed reply. A second victory should then pack afresh and send its own score, which shows that nothing leaks between matches.

@@ -5,7 +5,7 @@
  * OnGameEnd either posts the score and packed timeline to the server, with the waiting screen up
  * until OnSendGloryResult answers, or stores the score in offline progress. Failed sends branch on
  * the error: an invalid token starts a chain of Android alerts that ends in a new login, and other
- * errors offer a retry that resends the result.
+ * errors offer a retry that resends the result as it was packed when the match ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,24 +94,31 @@
         {
             if (SingletonGameObject<TimeShiftManager>.Instance.IsStartedAsOnline())
             {
-                // The server receives the score a second time, under the key "score", in this
-                // custom table.
-                Hashtable custom = new Hashtable();
-                custom.Add("score", PlayerTimeLine.CurScore);
-
-                // The reply arrives in OnSendGloryResult. That handler can loop back here through
-                // its retry path.
-                HTTPServer.Multiplayer.SendMultiplayerResult(
-                    SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerId,
-                    SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerToken,
-                    (int)GameMode,
-                    GameManager.State.MPTimeShiftMode,
-                    LevelType,
-                    0,
-                    custom,
-                    PlayerTimeLine.PackTimeLine(),
-                    SingletonGameObject<GameManager>.Instance.GetCurrentSession().GetStatistics().GetMultiplayerStatistic(PlayerTimeLine.CurScore),
-                    OnSendGloryResult);
+                // Packing covers the whole recording, so it is done once here. Every retry sends
+                // this same score and timeline again.
+                var score = PlayerTimeLine.CurScore;
+                var packedTimeLine = PlayerTimeLine.PackTimeLine();
+
+                System.Action<Hashtable> sendResult = null;
+                sendResult = (statistic) =>
+                {
+                    // The server receives the score a second time, under the key "score", in this
+                    // custom table.
+                    Hashtable custom = new Hashtable();
+                    custom.Add("score", score);
+
+                    // The id and token are read on every send, since a login may change them.
+                    HTTPServer.Multiplayer.SendMultiplayerResult(
+                        SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerId,
+                        SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerToken,
+                        (int)GameMode, GameManager.State.MPTimeShiftMode, LevelType, 0,
+                        custom,
+                        packedTimeLine,
+                        statistic,
+                        (error, replyStatistic, isNewBestScore) =>
+                            OnSendGloryResult(error, replyStatistic, isNewBestScore, sendResult));
+                };
+                sendResult(SingletonGameObject<GameManager>.Instance.GetCurrentSession().GetStatistics().GetMultiplayerStatistic(score));
                 
                 // The waiting screen stays up until a reply handler or the relogin chain turns it
                 // off.
@@ -249,7 +256,10 @@
     #region Response on sending game results
 
 
-    void OnSendGloryResult(HTTPServer.Error error, Hashtable statistic, bool isNewBestScore)
+    /// <summary>
+    /// resend sends the same finished result again, with the statistic table it is given.
+    /// </summary>
+    void OnSendGloryResult(HTTPServer.Error error, Hashtable statistic, bool isNewBestScore, System.Action<Hashtable> resend)
     {
         if (error == HTTPServer.Error.None)
         {
@@ -283,22 +293,9 @@
                 () => 
                 {
                     SingletonGameObject<WaitingManager>.Instance.SetActive(true);
-                    Hashtable custom = new Hashtable();
-                    custom.Add("score", PlayerTimeLine.CurScore);
-                    
                     // The retry sends the statistic table received in this callback, not the
                     // session statistics computed in OnGameEnd.
-                    HTTPServer.Multiplayer.SendMultiplayerResult(
-                        SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerId,
-                        SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerToken,
-                        (int)GameMode,
-                        GameManager.State.MPTimeShiftMode,
-                        LevelType,
-                        0,
-                        custom,
-                        PlayerTimeLine.PackTimeLine(),
-                        statistic,
-                        OnSendGloryResult);
+                    resend(statistic);
                 },
                 // Cancel: hide the waiting screen
                 () =>
